Today every entry in l_vars.json must spell out "scale" and "offset". If a user only wants to point a pressure at another L-Var and writes just the "lvar", the whole entry counts as malformed. The default L-Var is then used instead of theirs.

"scale" and "offset" should be optional. A missing scale should mean 1 and a missing offset 0, so a bare L-Var is read as it is. Values that are present but are not numbers should still be reported as malformed.

The loader reads three entries, "accumulator", "leftBrake" and "rightBrake", through the local function `Entry`. It builds an `InputMapping` only when one chain of conditions holds. The entry must be an object. "lvar" must be a non-blank string. "scale" and "offset" must both be present as numbers. If any link fails, the entry's name goes into `bad` and the fallback from `TriplePressureMapping.Default` is returned whole. So a missing "scale" costs the user their L-Var as well, even though the L-Var was given correctly.

The natural fix is to treat an absent "scale" as 1 and an absent "offset" as 0. The reading then passes through unchanged. I considered falling back to the default entry's own scale and offset instead, since `fallbackEntry` is right there. But that scale belongs to the default L-Var. Applying it silently to a different variable would give a wrong reading that looks plausible. The identity transform is the only neutral choice, and it is easy to explain in the error text and the doc comment.

To keep the chained condition readable, I add a small static local function, `Number`. It returns the given default when the property is absent, the value when it is a JSON number, and null otherwise. In the condition, `Number(entry, "scale", 1) is { } scale` both tests and binds a `double`. So a present but wrong-typed value, such as the string "1000" or a JSON null, still fails the chain and is reported as malformed, as today. A missing entry, a non-object entry and a blank "lvar" are also handled as before. Files that give all three fields load exactly as they do now, so the existing test of the default mapping keeps its result, but the partial-load tests will see the new message text.

Two texts become false and must be mended. The summary's format example should show that scale and offset may be left out. The partial-load message currently says an entry must be "an object with "lvar", "scale" and "offset"". It should instead say that "lvar" is required and the other two are numbers when given. That message text is the only change a caller can notice besides the more lenient parsing.

Take `{ "accumulator": { "lvar": "L:ACC" } }`. Today "accumulator" fails the chain. The result keeps the default accumulator, with an error naming "accumulator" and the two brakes, which are missing. With the new lines the accumulator becomes `InputMapping("L:ACC", 1, 0)`, and only "leftBrake" and "rightBrake" are named. Now take `{ "accumulator": { "lvar": "L:ACC", "scale": "1000", "offset": 0 } }`. `Number` returns null for the string scale, so "accumulator" is still reported and the default is still used, both before and after.

Tests should cover three cases. An entry with only "lvar" should yield scale 1 and offset 0 and no error for that name. An entry with only "offset" should keep the given offset and use scale 1. A string or null "scale" should still keep the default and name the entry in the error.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Reads l_vars.json, which says which L-Var each pressure of the gauge reads and how:
 /// <code>{ "accumulator": { "lvar": "L:…", "scale": 1000, "offset": 0 }, "leftBrake": { … }, "rightBrake": { … } }</code>
+/// "scale" and "offset" may be left out: a missing scale is 1 and a missing offset is 0, so the
+/// L-Var is read as it is.
 /// </summary>
 public static class LvarMapping
 {
@@ -30,18 +32,22 @@
                 if (document.RootElement.ValueKind is JsonValueKind.Object
                     && document.RootElement.TryGetProperty(name, out var entry) && entry.ValueKind is JsonValueKind.Object
                     && entry.TryGetProperty("lvar", out var lvar) && lvar.ValueKind is JsonValueKind.String && !string.IsNullOrWhiteSpace(lvar.GetString())
-                    && entry.TryGetProperty("scale", out var scale) && scale.ValueKind is JsonValueKind.Number
-                    && entry.TryGetProperty("offset", out var offset) && offset.ValueKind is JsonValueKind.Number)
-                    return new InputMapping(lvar.GetString()!.Trim(), scale.GetDouble(), offset.GetDouble());
+                    && Number(entry, "scale", 1) is { } scale
+                    && Number(entry, "offset", 0) is { } offset)
+                    return new InputMapping(lvar.GetString()!.Trim(), scale, offset);
                 bad.Add($"\"{name}\"");
                 return fallbackEntry;
             }
+            // The number in the property, the given value when it is absent, null when it is not a number.
+            static double? Number(JsonElement entry, string name, double absent)
+                => !entry.TryGetProperty(name, out var value) ? (double?)absent
+                    : value.ValueKind is JsonValueKind.Number ? value.GetDouble() : null;
             var mapping = new TriplePressureMapping(
                 Entry("accumulator", fallback.Accumulator),
                 Entry("leftBrake", fallback.LeftBrake),
                 Entry("rightBrake", fallback.RightBrake));
             return new(mapping, bad.Count == 0 ? null
-                : $"The mapping file {path} was loaded in part: {string.Join(", ", bad)} is missing or malformed (an object with \"lvar\", \"scale\" and \"offset\"), and the default is used for it.");
+                : $"The mapping file {path} was loaded in part: {string.Join(", ", bad)} is missing or malformed (an object with \"lvar\", and \"scale\" and \"offset\" as numbers if given), and the default is used for it.");
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
